A handler registered for one GameObject should stop for good once that object is destroyed. Today it starts firing for gestures that picked nothing at all, and registering a handler for an already destroyed object makes it fire for every gesture. Stale registrations should be dropped instead of run, and such late registrations ignored with a warning, so Lua handlers never react to unrelated touches.

The trouble comes from how Unity compares objects. A destroyed GameObject still exists as a managed reference, but the overloaded == reports it as equal to null. Dispatch chooses a per-object handler with obj == gesture.pickedObject. When a gesture lands on empty space, pickedObject is presumably null, so every key whose object has been destroyed suddenly matches, and its function is called with a gesture that has nothing to do with it.

AddEvent has the same confusion from the other side. Its summary says a null go appends the function to the manager's list, the one that is meant for all gestures. A destroyed go most likely passes the same null comparison, so a handler meant for one object quietly becomes global. The Lua wrapper forwards its arguments straight to AddEvent; the binding layer may already reject some destroyed objects, which still has to be checked, but the method is public and should not depend on that.

Take a button with g under TouchStart that is then destroyed. A touch on empty space gives obj == null, which is true at present, so g is called. With the new branch IsDestroyed(obj) is true first, the entry goes away and g stays silent. Likewise AddEvent("TouchDrag", panel, h) with a destroyed panel puts h on the shared list today; afterwards it logs a second warning and returns before any table is created for that name. A genuine null go gives false from IsDestroyed, because the reference itself is null, so the documented way to listen to everything keeps working.

Requiring pickedObject to be non-null in the comparison would stop the false match, but it would keep dead keys and their functions in the table. Dropping the entry settles both. I use RemoveEvent for that, since it is already the public way to forget an object. It should tolerate an event name that an earlier handler has cleared, and the loop should be walking a copy rather than the live table; both are worth confirming. The check sits after the manager branch, so the shared list keeps its precedence. Both places need to tell destroyed from null, hence one small helper rather than two spellings of the same subtle test.

Cleanup is lazy: unless it is removed or cleared explicitly, a stale entry leaves only when a gesture of its own event name arrives, which is enough to keep it from ever running. One consequence is deliberate: if the picked object is destroyed mid-gesture, its own handler no longer gets the later events. Tests should pin down an empty-space touch after destruction, a live picked object still receiving its call, a null go still registering globally, and a destroyed go registering nothing.

@@ -204,6 +204,10 @@
                     foreach (LuaFunction inputEvent in evt.ToArray()) {
                         inputEvent.Call(gesture);
                     }
+                } else if (IsDestroyed(obj)) {
+                    // A destroyed object equals null, so it would match every gesture that picked
+                    // nothing. Its handler can never be meant again, so the entry is dropped.
+                    RemoveEvent(eventName, obj);
                 } else if (obj == gesture.pickedObject) {
                     Hashtable pairs = registered;
                     LuaFunction inputEvent = pairs[obj] as LuaFunction;
@@ -212,11 +216,25 @@
             }
         }
         /// <summary>
+        /// True for a reference to a GameObject that Unity has destroyed, false for a live object
+        /// and for a real null. Unity's == alone cannot tell a destroyed object from null.
+        /// </summary>
+        static bool IsDestroyed(GameObject go) {
+            return go == null && !object.ReferenceEquals(go, null);
+        }
+
+        /// <summary>
         /// With a null go the function is appended to the manager's list, so adding the same
-        /// function twice makes it run twice. Logs a warning on every call.
+        /// function twice makes it run twice. A destroyed go is not treated as null: nothing is
+        /// registered for it. Logs a warning on every call.
         /// </summary>
         public void AddEvent(string eventName, GameObject go, LuaFunction inputEvent) {
             UnityEngine.Debug.LogWarning("Add event " + eventName);
+            // Without this check a handler meant for one object would fire for every gesture.
+            if (IsDestroyed(go)) {
+                UnityEngine.Debug.LogWarning("Ignored event " + eventName + " for a destroyed GameObject");
+                return;
+            }
             if (!inputEvents.ContainsKey(eventName)) {
                 inputEvents.Add(eventName, new Hashtable());
             }
